The copied result table always holds the average block, then the maximum and minimum blocks, then the measurement settings. A user who only wants to paste the averaged L, R, V, E and C values and the settings into a report has to delete ten value rows and two empty lines by hand every time. The method should let its caller leave out the maximum and minimum blocks, in both the Japanese and English tables. Existing calls that pass nothing must keep producing exactly the table they produce today, and the result must still be copied to the clipboard.

The method builds one long string in two language branches, Japanese and English. After the header row come five AVE rows. An empty line follows, then five MAX rows, another empty line, five MIN rows and a third empty line. The settings rows close the table. The whole string goes to the clipboard and is also returned. Nothing lets the caller shape that layout. The maximum and minimum blocks are always written, even though only the AVE rows carry the summary column that explains what each value means.

The need is simple. The averages and the settings are what usually go into a report. The spread across pulses is useful for a closer look but clutters a quick paste. Today the only way to drop those rows is to edit the pasted text by hand. That is twelve lines in each language.

I will add an optional boolean parameter, inIncludeMaxMin, that defaults to true. The "in" prefix follows the constructor's inFormMain. Because of the default, the existing call from the main form, which passes no arguments, still compiles and still gets the full table. An overload would also work, but an optional parameter keeps a single public entry point. That matters because the form's MAKE_RESULT field calls this method by name.

In each language branch, the empty line after the AVE block stays where it is. The MAX rows, the empty line after them, the MIN rows and the empty line after those go inside an if on the new flag. Keeping that first separator outside the if is the key detail. With the flag off, the AVE block and the settings block are still parted by exactly one empty line. With the flag on, the sequence of appends is the same as today: AVE, empty, MAX, empty, MIN, empty, settings. So the default output does not change.

I considered skipping the MaxPro and MinPro copies and their E conversion when the flag is off, but I will not. Those lines are cheap and have no side effects. Leaving them alone keeps the change to the layout only and avoids touching the E conversion, which exists to match another interface. The clipboard call at the end and the returned string also stay as they are, so both carry the same text whichever way the flag is set.

Some comments have to follow the change. The file header says the table is built from the average, maximum and minimum fit results. That now holds only by default, so it should say the maximum and minimum results are included unless the caller opts out. The comment before the first separator in the Japanese branch says empty lines separate the average, maximum, minimum and settings blocks. I will extend it to say that a single empty line separates average and settings when the extremes are left out. The new parameter gets a summary comment on the method describing both layouts.

Take the English table with default arguments and an ENGLISH LangType. The output is the header row, L(AVG) through C(AVG), an empty line, L(MAX) through C(MAX), an empty line, L(MIN) through C(MIN), an empty line, then "Applied voltage" through "Charge voltage". That is 25 CRLF-ended lines, exactly as now. Called with inIncludeMaxMin set to false, the result is the header row, the five AVG rows, one empty line and the six settings rows: 13 lines. The Japanese table has the same shape with its own labels, so 項目 through C(平均), one empty line, then 印加電圧 through 内部充電電圧.

For the edge cases, the flag has no effect when LangType is neither JAPANESE nor ENGLISH, because neither branch runs. The empty string is still copied and returned, which is the present behaviour and not something this task changes. The "E4" formatting, the DQ quoting, the rounding of the internal charge voltage and the "ERROR" fallbacks for unknown adjustment types and sampling ranges are all left unchanged by the new conditional. They apply to both layouts unchanged. The method still needs the STA thread for Clipboard.SetData, whatever the flag.

A test should pin four things. First, the default call yields the same string as before for both languages, byte for byte, including the three empty separator lines. Second, with the flag false, no row label containing MAX, MIN, 最大 or 最小 appears. Third, with the flag false, exactly one empty line sits between the C(AVG) or C(平均) row and the first settings row. Fourth, the returned string equals the clipboard text in both cases. Comparing line counts, 25 against 13, is a quick extra check that no stray separator remains.

Nothing outside this class needs to change. The form keeps calling the method without arguments and gets the full table. A future menu item or checkbox can pass false when a compact paste is wanted.

@@ -1,6 +1,7 @@
 /*
- * Builds a tab-separated text table, one CRLF-ended row each, from the average, maximum and
- * minimum fit results in the main form's Result_COIL and the static measurement settings of
+ * Builds a tab-separated text table, one CRLF-ended row each, from the average fit results
+ * (and, unless the caller opts out, the maximum and minimum fit results) in the main form's
+ * Result_COIL and the static measurement settings of
  * CLASS_DataCOIL. It then puts the table on the clipboard as text and returns it. FMR.LangType
  * chooses Japanese or English labels, every label passes through FMR.DQ, and fitted values use
  * "E4" format. Clipboard.SetData needs an STA thread, so the method has to be called from the UI
@@ -25,7 +26,12 @@
         }
 
 
-        public string MAKE_RESULT_CSV_for_ClipBoard()
+        /// <summary>
+        /// Builds the result table, copies it to the clipboard and returns it. When
+        /// inIncludeMaxMin is false, the MAX and MIN blocks are left out and the settings block
+        /// follows the average block after one empty line.
+        /// </summary>
+        public string MAKE_RESULT_CSV_for_ClipBoard(bool inIncludeMaxMin = true)
         {
             string ret;
 
@@ -126,20 +132,25 @@
                 ret += FMR.DQ("V(平均)") + TAB + AvePro.FittingV.ToString("E4") + TAB + FMR.DQ("[ V ]") + TAB + s_COIL_V_Summary + CRLF;
                 ret += FMR.DQ("E(平均)") + TAB + AvePro.FittingE.ToString("E4") + TAB + FMR.DQ("[ V ]") + TAB + s_COIL_E_Summary + CRLF;
                 ret += FMR.DQ("C(平均)") + TAB + AvePro.FittingC.ToString("E4") + TAB + FMR.DQ("[ F ]") + TAB + s_COIL_C_Summary + CRLF;
-                // Empty lines separate the average, maximum, minimum and settings blocks.
+                // Empty lines separate the average, maximum, minimum and settings blocks. Without
+                // the maximum and minimum blocks, one empty line separates the average and settings
+                // blocks.
                 ret += CRLF;
-                ret += FMR.DQ("L(最大)") + TAB + MaxPro.FittingL.ToString("E4") + TAB + FMR.DQ("[ H ]") + CRLF;
-                ret += FMR.DQ("R(最大)") + TAB + MaxPro.FittingR.ToString("E4") + TAB + FMR.DQ("[ ohm ]") + CRLF;
-                ret += FMR.DQ("V(最大)") + TAB + MaxPro.FittingV.ToString("E4") + TAB + FMR.DQ("[ V ]") + CRLF;
-                ret += FMR.DQ("E(最大)") + TAB + MaxPro.FittingE.ToString("E4") + TAB + FMR.DQ("[ V ]") + CRLF;
-                ret += FMR.DQ("C(最大)") + TAB + MaxPro.FittingC.ToString("E4") + TAB + FMR.DQ("[ F ]") + CRLF;
-                ret += CRLF;
-                ret += FMR.DQ("L(最小)") + TAB + MinPro.FittingL.ToString("E4") + TAB + FMR.DQ("[ H ]") + CRLF;
-                ret += FMR.DQ("R(最小)") + TAB + MinPro.FittingR.ToString("E4") + TAB + FMR.DQ("[ ohm ]") + CRLF;
-                ret += FMR.DQ("V(最小)") + TAB + MinPro.FittingV.ToString("E4") + TAB + FMR.DQ("[ V ]") + CRLF;
-                ret += FMR.DQ("E(最小)") + TAB + MinPro.FittingE.ToString("E4") + TAB + FMR.DQ("[ V ]") + CRLF;
-                ret += FMR.DQ("C(最小)") + TAB + MinPro.FittingC.ToString("E4") + TAB + FMR.DQ("[ F ]") + CRLF;
-                ret += CRLF;
+                if (inIncludeMaxMin)
+                {
+                    ret += FMR.DQ("L(最大)") + TAB + MaxPro.FittingL.ToString("E4") + TAB + FMR.DQ("[ H ]") + CRLF;
+                    ret += FMR.DQ("R(最大)") + TAB + MaxPro.FittingR.ToString("E4") + TAB + FMR.DQ("[ ohm ]") + CRLF;
+                    ret += FMR.DQ("V(最大)") + TAB + MaxPro.FittingV.ToString("E4") + TAB + FMR.DQ("[ V ]") + CRLF;
+                    ret += FMR.DQ("E(最大)") + TAB + MaxPro.FittingE.ToString("E4") + TAB + FMR.DQ("[ V ]") + CRLF;
+                    ret += FMR.DQ("C(最大)") + TAB + MaxPro.FittingC.ToString("E4") + TAB + FMR.DQ("[ F ]") + CRLF;
+                    ret += CRLF;
+                    ret += FMR.DQ("L(最小)") + TAB + MinPro.FittingL.ToString("E4") + TAB + FMR.DQ("[ H ]") + CRLF;
+                    ret += FMR.DQ("R(最小)") + TAB + MinPro.FittingR.ToString("E4") + TAB + FMR.DQ("[ ohm ]") + CRLF;
+                    ret += FMR.DQ("V(最小)") + TAB + MinPro.FittingV.ToString("E4") + TAB + FMR.DQ("[ V ]") + CRLF;
+                    ret += FMR.DQ("E(最小)") + TAB + MinPro.FittingE.ToString("E4") + TAB + FMR.DQ("[ V ]") + CRLF;
+                    ret += FMR.DQ("C(最小)") + TAB + MinPro.FittingC.ToString("E4") + TAB + FMR.DQ("[ F ]") + CRLF;
+                    ret += CRLF;
+                }
 
                 // The settings rows print the raw static values as text, while the internal charge
                 // voltage is the rounded product computed above.
@@ -169,18 +180,21 @@
                 ret += FMR.DQ("E(AVG)") + TAB + AvePro.FittingE.ToString("E4") + TAB + FMR.DQ("[ V ]") + TAB + s_COIL_E_Summary_en + CRLF;
                 ret += FMR.DQ("C(AVG)") + TAB + AvePro.FittingC.ToString("E4") + TAB + FMR.DQ("[ F ]") + TAB + s_COIL_C_Summary_en + CRLF;
                 ret += CRLF;
-                ret += FMR.DQ("L(MAX)") + TAB + MaxPro.FittingL.ToString("E4") + TAB + FMR.DQ("[ H ]") + CRLF;
-                ret += FMR.DQ("R(MAX)") + TAB + MaxPro.FittingR.ToString("E4") + TAB + FMR.DQ("[ ohm ]") + CRLF;
-                ret += FMR.DQ("V(MAX)") + TAB + MaxPro.FittingV.ToString("E4") + TAB + FMR.DQ("[ V ]") + CRLF;
-                ret += FMR.DQ("E(MAX)") + TAB + MaxPro.FittingE.ToString("E4") + TAB + FMR.DQ("[ V ]") + CRLF;
-                ret += FMR.DQ("C(MAX)") + TAB + MaxPro.FittingC.ToString("E4") + TAB + FMR.DQ("[ F ]") + CRLF;
-                ret += CRLF;
-                ret += FMR.DQ("L(MIN)") + TAB + MinPro.FittingL.ToString("E4") + TAB + FMR.DQ("[ H ]") + CRLF;
-                ret += FMR.DQ("R(MIN)") + TAB + MinPro.FittingR.ToString("E4") + TAB + FMR.DQ("[ ohm ]") + CRLF;
-                ret += FMR.DQ("V(MIN)") + TAB + MinPro.FittingV.ToString("E4") + TAB + FMR.DQ("[ V ]") + CRLF;
-                ret += FMR.DQ("E(MIN)") + TAB + MinPro.FittingE.ToString("E4") + TAB + FMR.DQ("[ V ]") + CRLF;
-                ret += FMR.DQ("C(MIN)") + TAB + MinPro.FittingC.ToString("E4") + TAB + FMR.DQ("[ F ]") + CRLF;
-                ret += CRLF;
+                if (inIncludeMaxMin)
+                {
+                    ret += FMR.DQ("L(MAX)") + TAB + MaxPro.FittingL.ToString("E4") + TAB + FMR.DQ("[ H ]") + CRLF;
+                    ret += FMR.DQ("R(MAX)") + TAB + MaxPro.FittingR.ToString("E4") + TAB + FMR.DQ("[ ohm ]") + CRLF;
+                    ret += FMR.DQ("V(MAX)") + TAB + MaxPro.FittingV.ToString("E4") + TAB + FMR.DQ("[ V ]") + CRLF;
+                    ret += FMR.DQ("E(MAX)") + TAB + MaxPro.FittingE.ToString("E4") + TAB + FMR.DQ("[ V ]") + CRLF;
+                    ret += FMR.DQ("C(MAX)") + TAB + MaxPro.FittingC.ToString("E4") + TAB + FMR.DQ("[ F ]") + CRLF;
+                    ret += CRLF;
+                    ret += FMR.DQ("L(MIN)") + TAB + MinPro.FittingL.ToString("E4") + TAB + FMR.DQ("[ H ]") + CRLF;
+                    ret += FMR.DQ("R(MIN)") + TAB + MinPro.FittingR.ToString("E4") + TAB + FMR.DQ("[ ohm ]") + CRLF;
+                    ret += FMR.DQ("V(MIN)") + TAB + MinPro.FittingV.ToString("E4") + TAB + FMR.DQ("[ V ]") + CRLF;
+                    ret += FMR.DQ("E(MIN)") + TAB + MinPro.FittingE.ToString("E4") + TAB + FMR.DQ("[ V ]") + CRLF;
+                    ret += FMR.DQ("C(MIN)") + TAB + MinPro.FittingC.ToString("E4") + TAB + FMR.DQ("[ F ]") + CRLF;
+                    ret += CRLF;
+                }
 
                 ret += FMR.DQ("Applied voltage") + TAB + sTest_Voltage + TAB + FMR.DQ("[ V ]") + CRLF;
                 ret += FMR.DQ("Measurement pulses") + TAB + sMeasurePulseNum + CRLF;
